Gifts and friend requests can go out with no wording. A request for a collection item, an album sticker or a chef ingredient has an empty title and text, and so does any gift or request for a reward type without its own wording. A collection gift with no item name reads "sent you .", and a sticker or ingredient gift without an item fails outright.

Recipients need to know what is being asked or given. Requests for these items should name the item, or its kind if no name is known. Any gift or request still lacking a title or text should get a sensible general one. Existing wording and the attached request data must stay as they are.

The weak spot is that the request side knows nothing about the item being asked for. CreateSocialMessage receives a giftableItem, but its default branch calls CreateRequestSocialMessage with the reward type only, so the item is dropped before any text is written. The request builder starts with title and message as string.Empty, and its own comment admits that reward types other than three get empty strings. The message is still built and returned with those blanks, and nothing signals that the wording is missing.

The gift side has the same hole in a milder form. Its summary says that unlisted reward types keep an empty title and message but still get request data. Collection and FreeCollection do have wording, yet the sentence is glued together around giftableItem?.Name. The null-conditional avoids an exception and then leaves a gap in the sentence, which the comment beside it spells out.

AlbumSticker and ChefIngredient gifts go the other way. They read giftableItem.Title and giftableItem.Message directly, so a missing item throws instead of producing a poor sentence. And if an item is present but its Title or Message is empty, the result is blank again. Three neighbouring cases thus handle an incomplete item in three ways: a broken sentence, an exception, or silence.

Two concrete inputs make this plain. Take a user named Anna and a request for AlbumSticker with an item whose Name is "Golden Key". Today the title is "" and the message is "", because no case matches. With the new cases the title is "Anna needs Golden Key!" and the message is "Anna is looking for Golden Key to fill an album. Can you help?".

Now take a Collection gift from Anna with a null item. Today the title is "A gift for you!" and the message is "Anna sent you .". Afterwards the title is the same and the message is "Anna sent you a collectible.". With an item named "Golden Key", both the present and the new lines give "Anna sent you Golden Key.", so the normal path reads exactly as before.

The core of the solution is to hand giftableItem on to the request builder and give it cases for Collection, FreeCollection, AlbumSticker and ChefIngredient. I use only Name there, not Title and Message. On the gift side Title and Message are the words of a gift, so putting them into a request would probably tell the recipient they have received something when they are in fact being asked for it. Name is already used as a noun inside the collection sentence, which is just the role I need.

For a missing name I want a noun that fits the sentence, not a different sentence. A small helper, GetItemName, returns the item's name, or a supplied substitute when the item is null or its name is null or empty. The substitutes carry their own article, "a collectible", "a sticker" and "an ingredient", so they slot in after both "sent you" and "looking for". Sharing the helper between the collection gift and the item requests means both builders treat an incomplete item alike.

For everything else, a general title and text are filled in after each switch. I considered a default case in each switch, which looks simpler, but it would only catch unlisted reward types. It would miss a sticker gift whose item has an empty Title, since that reward type is listed. Checking the finished strings covers both situations with one rule. Title and text are checked separately, so an item with a Message but no Title keeps its Message and only gains a title.

On the gift side the general text is composed only when the message is really empty. I do not want to work it out beforehand and pass it along, because that would read _gameSession.UserProfile for gifts whose fixed wording may not need the profile at all. The request side uses its local userName, which its existing titles already use, so the sender's name appears in the same form across all request texts.

The sticker and ingredient gift case becomes null-conditional on Title and Message. That is more than a guard: a null there flows into the general text, so the result is "A gift for you!" with "Anna sent you a gift." rather than an exception. The comment that says the item must be non-null is then false and has to change, as do the gift summary about empty strings and the request comment about the remaining reward types.

Callers need no change, since the signature of CreateSocialMessage stays put. SendFriendRequestFacade calls it in two ways: once with a reward type and an item, and once with RewardType.Undefined and null. If the second call uses a message type that lands in the default branch, it will now carry the general request wording instead of blanks. That is intended, but I should check which message types that call sends, because any type that falls through will read as a plea for help.

The wording itself is plain English in the source. Some request texts come from LanguageManager by numeric id, and ideally these would too, but I have no ids for them and inventing numbers would risk showing unrelated text. The existing request title " needs a free extra spin!" is also a literal, so the approach is not foreign to this code. Moving the new sentences into the language data can follow once entries exist for them.

The request data must not move. Both builders still finish by passing title, message and GetRequestData(rewardType) to SocialMessage, so the third argument depends on the reward type exactly as it does now. The item and its name never enter it, which matters because whatever consumes that string probably relies on its form.

Tests should pin a request for each of the four item reward types, once with a named item and once with null, checking title and message in full. They should also cover a collection gift with a null item and with an empty name, a sticker gift with a null item, and one with a Message but no Title. A request for Undefined with null should give the general pair, and a SlotSpins request should keep its title ending in " needs a free extra spin!". Comparing the request data for a sticker request with and without an item guards against the item leaking into it.

@@ -1,7 +1,8 @@
 /*
  * Builds the social message for gifts, requests, invites and rallies. CreateSocialMessage chooses
  * a builder by message type. Each builder sets a title and message from fixed text, from
- * LanguageManager text filled with the user's profile, or from the giftable item. Every builder
+ * LanguageManager text filled with the user's profile, or from the giftable item. A gift or
+ * request that is left without a title or message gets a general one instead. Every builder
  * attaches request data from GetRequestData. That data is the JSON form of the first static-data
  * request ref whose type id matches the reward type, or null when none matches.
  */
@@ -19,10 +20,30 @@
 
         private readonly global::BB.Features.Communication.GameSession _gameSession;
 
+        // Title of collection gifts, and of every gift that has no title of its own.
+        private const string GeneralGiftTitle = "A gift for you!";
+
+        // These take the place of the item's name in a sentence when no name is known. Each one
+        // carries its own article.
+        private const string UnnamedCollectionItem = "a collectible";
+        private const string UnnamedSticker = "a sticker";
+        private const string UnnamedIngredient = "an ingredient";
+
         public SocialMessageFactory(IStaticDataRepository staticDataRepository, global::BB.Features.Communication.GameSession gameSession)
         {
             _staticDataRepository = staticDataRepository;
             _gameSession = gameSession;
+        }
+
+        /// <summary>
+        /// Returns the item's name for use inside a sentence. If there is no item, or its name is
+        /// null or empty, the given substitute is returned.
+        /// </summary>
+        private static string GetItemName(GiftableItem giftableItem, string unnamedItem)
+        {
+            string itemName = giftableItem?.Name;
+
+            return string.IsNullOrEmpty(itemName) ? unnamedItem : itemName;
         }
 
         /// <summary>
@@ -51,7 +72,9 @@
 
         /// <summary>
         /// Gift, Rally, Invite and IncentivizedInvites each have their own builder. Every other
-        /// message type falls through to the request builder.
+        /// message type falls through to the request builder. The giftable item is used by gifts
+        /// and requests only. It may be null, in which case the text speaks of the item in general
+        /// terms.
         /// </summary>
         public BB.SocialNetwork.ISocialMessage CreateSocialMessage(MessageType messageType, RewardType rewardType, GiftableItem giftableItem)
         {
@@ -65,13 +88,14 @@
                 case MessageType.IncentivizedInvites:
                     return CreateInviteSocialMessage(rewardType);
                 default:
-                    return CreateRequestSocialMessage(rewardType);
-            }
-        }
-
-        /// <summary>
-        /// Reward types not listed below keep empty title and message strings but still get request
-        /// data.
+                    return CreateRequestSocialMessage(rewardType, giftableItem);
+            }
+        }
+
+        /// <summary>
+        /// Reward types not listed below get the general gift title and message. The same goes for
+        /// a listed type whose item supplies no title or no message; each of the two is filled in
+        /// on its own.
         /// </summary>
         private BB.SocialNetwork.ISocialMessage CreateSendSocialMessage(RewardType rewardType, GiftableItem giftableItem)
         {
@@ -93,25 +117,38 @@
                     break;
                 case RewardType.Collection:
                 case RewardType.FreeCollection:
-                    title = "A gift for you!";
-                    // If giftableItem is null, the null-conditional gives a null name, and
-                    // concatenation turns that into an empty part, leaving the text ending in
-                    // "sent you .".
-                    message = _gameSession.UserProfile.UserName + " sent you " + giftableItem?.Name + ".";
+                    title = GeneralGiftTitle;
+                    message = _gameSession.UserProfile.UserName + " sent you " +
+                              GetItemName(giftableItem, UnnamedCollectionItem) + ".";
                     break;
                 case RewardType.AlbumSticker:
                 case RewardType.ChefIngredient:
-                    // For these reward types giftableItem must be non-null, because its Title and
-                    // Message are read directly.
-                    title = giftableItem.Title;
-                    message = giftableItem.Message;
-                    break;
-            }
-
-            return new BB.SocialNetwork.SocialMessage(title, message, GetRequestData(rewardType));
-        }
-
-        private BB.SocialNetwork.ISocialMessage CreateRequestSocialMessage(RewardType rewardType)
+                    // The item brings its own wording. Whatever it lacks, or all of it if
+                    // giftableItem is null, is filled in below.
+                    title = giftableItem?.Title;
+                    message = giftableItem?.Message;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(title))
+            {
+                title = GeneralGiftTitle;
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = _gameSession.UserProfile.UserName + " sent you a gift.";
+            }
+
+            return new BB.SocialNetwork.SocialMessage(title, message, GetRequestData(rewardType));
+        }
+
+        /// <summary>
+        /// Requests for collection items, stickers and ingredients name the giftable item, or its
+        /// kind when no name is known. The item's Title and Message are not used here, because
+        /// they are worded for gifts.
+        /// </summary>
+        private BB.SocialNetwork.ISocialMessage CreateRequestSocialMessage(RewardType rewardType, GiftableItem giftableItem)
         {
             string title = string.Empty, message = string.Empty;
 
@@ -138,9 +175,35 @@
                     title = userName + " needs a free extra spin!";
                     message = LanguageManager.GetText(2029, userName, heOrShe, hisOrHer);
                     break;
-            }
-
-            // Reward types other than the three above get empty title and message strings.
+                case RewardType.Collection:
+                case RewardType.FreeCollection:
+                    title = userName + " needs " + GetItemName(giftableItem, UnnamedCollectionItem) + "!";
+                    message = userName + " is looking for " + GetItemName(giftableItem, UnnamedCollectionItem) +
+                              " to finish a collection. Can you help?";
+                    break;
+                case RewardType.AlbumSticker:
+                    title = userName + " needs " + GetItemName(giftableItem, UnnamedSticker) + "!";
+                    message = userName + " is looking for " + GetItemName(giftableItem, UnnamedSticker) +
+                              " to fill an album. Can you help?";
+                    break;
+                case RewardType.ChefIngredient:
+                    title = userName + " needs " + GetItemName(giftableItem, UnnamedIngredient) + "!";
+                    message = userName + " is looking for " + GetItemName(giftableItem, UnnamedIngredient) +
+                              " to cook a dish. Can you help?";
+                    break;
+            }
+
+            // Reward types not listed above get the general request title and message.
+            if (string.IsNullOrEmpty(title))
+            {
+                title = userName + " needs your help!";
+            }
+
+            if (string.IsNullOrEmpty(message))
+            {
+                message = userName + " is asking for a gift. Can you send one?";
+            }
+
             return new BB.SocialNetwork.SocialMessage(title, message, GetRequestData(rewardType));
         }
 
